The launcher's status, ETA and percentage text use fixed font names, sizes, bold and italic flags, and colours. Nothing in the localization file can change them. The "GUI" section of each language's localization file can already move buttons, but a language that needs a different font or a larger size cannot get one without a rebuild.

The GUI section should also be able to set the font, size, bold, italic and colour of each of these three texts. Any value that is missing or invalid should leave today's default in place. Saving a new localization file should write the current styles next to the button positions, so translators have a complete template.

Today the class keeps three groups of static text-style fields: m_sStatusFont, m_nStatusFontSize, m_bStatusFontBold, m_bStatusFontItalic and m_cStatusColor, then the same five for ETA and for Percentage. Each has a hard-coded initial value, such as 6.5f and Color.White. The private Load(XmlReader) is the callback that cGlobals.LoadXml calls for the "GUI" element. It only reads the X and Y pairs for five buttons and then returns. Save(string) builds a new GUI element that also holds only those ten position attributes.

The button positions are already localizable and the text appearance is not, and nothing in the XML path can reach those fields. They are public static and not readonly, which suggests they were meant to be overridden. The launcher reads them when it styles its labels: it sets lblStatus.ForeColor from m_cStatusColor, checks m_bStatusFontBold and m_bStatusFontItalic, and builds lblETA.Font from m_sETAFont and m_nETAFontSize. It also calls cUISettings.Load("Localization", language). Those reads probably happen after that Load call, as they must for the button positions to take effect too. I still have to check that order in the form's startup, but it needs no change in this class.

I keep the same "GUI" element and the same callback rather than adding a second section. The file already has one section per concern, and a new key would need a second entry in the callback dictionary for no gain. Each text style gets five attributes named from a prefix: the prefix plus Font, FontSize, FontBold, FontItalic and Color. The prefixes are Status, ETA and Percentage, matching the field names, so the status colour is StatusColor and the ETA size is ETAFontSize. Attribute names are the only new format this adds. Older files simply lack them.

The position code uses cSettings.SetAttributeValue with ref int, and that is the only overload I know this class uses. I won't assume it also handles float, bool or Color. Instead I write small private parsers that rely only on the standard library: float.TryParse, Boolean.TryParse and ColorTranslator.FromHtml. Each parser takes the current value by ref and overwrites it only when the attribute is present and valid. This matches how the position code leaves x and y at 0 when an attribute is absent. One shared LoadTextStyle helper then reads all five attributes for a prefix. The callback calls it three times with the static fields passed by ref, which avoids fifteen near-identical blocks.

Font size needs care. A localization file travels between machines with different regional settings. A plain float.Parse would read "6.5" as 65 or fail under a culture that uses a comma as the decimal separator. So I parse with NumberStyles.Float and CultureInfo.InvariantCulture, and Save writes the size with the invariant culture too. That adds a using for System.Globalization. The Font constructor rejects sizes that are zero, negative, infinite or NaN, so the parser accepts only values where nParsed > 0 and float.IsInfinity is false. NaN already fails the comparison. A rejected size is logged with cLog.Warning and the default is kept. The label creation then never sees a value that would throw.

For colours, ColorTranslator.FromHtml accepts both "#RRGGBB" and named colours, and ColorTranslator.ToHtml(Color.White) gives back "White", so a saved file round-trips. FromHtml throws on input it cannot parse, such as "#zz". The call is wrapped in its own try and catch, logged, and the colour is left alone. FromHtml also turns an empty string into Color.Empty, so blank values are treated as absent before the call, and an empty result is never stored. Booleans go through Boolean.TryParse, which accepts "True" and "false" in any case. That is the form Boolean.ToString writes. Font names are trimmed, and an empty or all-blank name is ignored so a stray empty attribute cannot clear the font.

A bad value in one attribute leaves the other four for the same text, and the other two texts, unaffected, because each parser handles its own failure. The style reads go at the end of the existing try block in Load(XmlReader), after the Start button. A file with valid positions therefore behaves exactly as before for the buttons. If an earlier position read throws, the style reads are skipped and the failure is logged by the existing catch. That is the same way a failure already skips the remaining buttons.

Here is a GUI element carrying StatusFontSize="9" and StatusColor="#FFCC00" and no other style attributes. Today it leaves the status text at size 6.5 and Color.White, because nothing reads those attributes. With the change, m_nStatusFontSize becomes 9 and m_cStatusColor becomes the colour with R 255, G 204, B 0. m_sStatusFont, both flags and the ETA and Percentage fields keep their defaults, since their attributes are absent.

Now take ETAFontSize="6,5" together with PercentageFontSize="0". The invariant culture with NumberStyles.Float does not allow a group separator, so "6,5" fails to parse. That is rejected, so m_nETAFontSize stays 6.5 and a warning is logged. A file written with a comma decimal would keep the default ETA size rather than apply the intended one. I accept this because Save always writes the invariant "6.5", and a translator copying that template sees the expected form. The "0" fails the positive check, so m_nPercentageFontSize stays 6.5 and a warning is logged.

On the saving side, the private Save(string) gains a matching SaveTextStyle helper. It writes the five attributes for each prefix into the same new GUI element, after the button positions. The public Save(sMetaRootLanguageFolder, sLanguage) still writes only when the file is absent. So an existing localization file is never touched, and only newly created files gain the fifteen extra attributes. They hold the current values, which on a fresh run are the built-in defaults: StatusFontSize="6.5", StatusFontBold="False", StatusColor="White" and so on. The launcher's test path that calls cUISettings.Save("Localization", language) therefore produces a complete template.

Nothing callers use changes shape. No field is renamed and no default is altered. The button classes, etButtons and cStaticResource are untouched, so the existing test that sets LocationExternalXml to (123, 45) and expects that from SuitableLocation still holds. Comments that describe the GUI section as holding only positions need updating. That covers the header at the top of the file, the summary of Load(XmlReader) and the summary of Save(string). The note above the style fields should say the GUI section can now override the defaults.

A test should load a GUI element with a full set of style attributes for one prefix and check all five fields. It should load an element with none of them and check that the defaults survive. It should feed an invalid size, an invalid colour and a non-boolean flag and check that each leaves its field unchanged while a valid neighbour is still applied. It should also save into a temporary folder and read the file back, to confirm the invariant "6.5" and "White" round-trip to equal values. These fields are shared statics, so each test has to restore the defaults afterwards.

@@ -3,8 +3,9 @@
  * and position. cButtons keeps one image per mouse state and chooses between a position set from
  * the GUI and one read from the localization XML. cStaticResource builds a cButtons for each
  * etButtons value on first use, which loads all their bitmaps at that point. Load reads a "GUI"
- * section through cGlobals.LoadXml into the shared buttons, and Save writes the positions back,
- * but only into a localization file that does not exist yet.
+ * section through cGlobals.LoadXml into the shared buttons and the status, ETA and percentage
+ * text styles, and Save writes the positions and styles back, but only into a localization file
+ * that does not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Xml;
 using System.Drawing;
 using System.IO;
+using System.Globalization;
 
 namespace Hosting
 {
@@ -262,6 +264,8 @@
         /// Reads X and Y pairs for the collapsed Options, Language, Region, Repair and Start
         /// buttons; CloseWindow, MinimiseWindow and OptionExpanded get no XML position. A pair left
         /// at 0,0 stores an empty point, so SuitableLocation falls back to the GUI position.
+        /// Then reads the font name, size, bold, italic and colour of the status, ETA and percentage
+        /// text; an attribute that is absent or cannot be parsed leaves the current value.
         /// </summary>
         static void Load(XmlReader reader)
         {
@@ -298,10 +302,116 @@
                 cSettings.SetAttributeValue(reader.GetAttribute("StartButtonY"), ref y);
                 cUISettings.cStaticResource.GetButton(cUISettings.etButtons.Start).LocationExternalXml = new Point(x, y);
 
+                // Text styles use the same prefixes as the fields they override.
+                LoadTextStyle(reader, "Status", ref m_sStatusFont, ref m_nStatusFontSize, ref m_bStatusFontBold, ref m_bStatusFontItalic, ref m_cStatusColor);
+                LoadTextStyle(reader, "ETA", ref m_sETAFont, ref m_nETAFontSize, ref m_bETAFontBold, ref m_bETAFontItalic, ref m_cETAColor);
+                LoadTextStyle(reader, "Percentage", ref m_sPercentageFont, ref m_nPercentageFontSize, ref m_bPercentageFontBold, ref m_bPercentageFontItalic, ref m_cPercentageColor);
             }
             catch (Exception e)
             {
                 cLog.Warning(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the five attributes of one text style, named by the prefix followed by Font,
+        /// FontSize, FontBold, FontItalic and Color. Each value is kept unless its attribute is
+        /// present and valid, so one bad attribute does not discard the others.
+        /// </summary>
+        static void LoadTextStyle(XmlReader reader, string sPrefix, ref String sFont, ref float nSize, ref Boolean bBold, ref Boolean bItalic, ref Color cColor)
+        {
+            ReadFontName(reader.GetAttribute(sPrefix + "Font"), ref sFont);
+            ReadFontSize(reader.GetAttribute(sPrefix + "FontSize"), ref nSize);
+            ReadBoolean(reader.GetAttribute(sPrefix + "FontBold"), ref bBold);
+            ReadBoolean(reader.GetAttribute(sPrefix + "FontItalic"), ref bItalic);
+            ReadColor(reader.GetAttribute(sPrefix + "Color"), ref cColor);
+        }
+
+        /// <summary>
+        /// Writes the five attributes of one text style, in the form LoadTextStyle reads back.
+        /// </summary>
+        static void SaveTextStyle(XmlElement el, string sPrefix, String sFont, float nSize, Boolean bBold, Boolean bItalic, Color cColor)
+        {
+            el.SetAttribute(sPrefix + "Font", sFont);
+            el.SetAttribute(sPrefix + "FontSize", nSize.ToString(CultureInfo.InvariantCulture));
+            el.SetAttribute(sPrefix + "FontBold", bBold.ToString());
+            el.SetAttribute(sPrefix + "FontItalic", bItalic.ToString());
+            el.SetAttribute(sPrefix + "Color", ColorTranslator.ToHtml(cColor));
+        }
+
+        /// <summary>
+        /// A blank name is ignored, so an empty attribute cannot clear the font.
+        /// </summary>
+        static void ReadFontName(string sValue, ref String sFont)
+        {
+            if (false == String.IsNullOrEmpty(sValue) && sValue.Trim().Length > 0)
+            {
+                sFont = sValue.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Sizes are read with the invariant culture, so "6.5" means the same on every machine.
+        /// Zero, negative, infinite and NaN sizes are rejected because a Font cannot use them.
+        /// </summary>
+        static void ReadFontSize(string sValue, ref float nSize)
+        {
+            if (String.IsNullOrEmpty(sValue))
+            {
+                return;
+            }
+
+            float nParsed;
+            if (float.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out nParsed) && nParsed > 0 && false == float.IsInfinity(nParsed))
+            {
+                nSize = nParsed;
+            }
+            else
+            {
+                cLog.Warning("Ignoring font size " + sValue);
+            }
+        }
+
+        static void ReadBoolean(string sValue, ref Boolean bValue)
+        {
+            if (String.IsNullOrEmpty(sValue))
+            {
+                return;
+            }
+
+            Boolean bParsed;
+            if (Boolean.TryParse(sValue.Trim(), out bParsed))
+            {
+                bValue = bParsed;
+            }
+            else
+            {
+                cLog.Warning("Ignoring flag " + sValue);
+            }
+        }
+
+        /// <summary>
+        /// Accepts a colour name such as White or an HTML value such as #FFCC00. A value that
+        /// cannot be parsed is logged and the current colour is kept.
+        /// </summary>
+        static void ReadColor(string sValue, ref Color cColor)
+        {
+            if (String.IsNullOrEmpty(sValue) || sValue.Trim().Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Color cParsed = ColorTranslator.FromHtml(sValue.Trim());
+                if (false == cParsed.IsEmpty)
+                {
+                    cColor = cParsed;
+                }
+            }
+            catch (Exception e)
+            {
+                cLog.Warning("Ignoring colour " + sValue + ": " + e.Message);
             }
         }
 
@@ -309,6 +419,7 @@
         /// Returns true once the file is written, and false when there is no root or any step
         /// throws (the error is logged). An existing file is loaded and only its GUI element is
         /// replaced, which keeps other sections. A missing file gets a new Localization root.
+        /// The GUI element holds the button positions and the status, ETA and percentage styles.
         /// </summary>
         static bool Save(string sFilename)
         {
@@ -361,6 +472,11 @@
                 newEl.SetAttribute("RepairButtonX", "" + cUISettings.cStaticResource.GetButton(etButtons.Repair).SuitableLocation.X);
                 newEl.SetAttribute("RepairButtonY", "" + cUISettings.cStaticResource.GetButton(etButtons.Repair).SuitableLocation.Y);
 
+                // The current text styles follow the positions.
+                SaveTextStyle(newEl, "Status", m_sStatusFont, m_nStatusFontSize, m_bStatusFontBold, m_bStatusFontItalic, m_cStatusColor);
+                SaveTextStyle(newEl, "ETA", m_sETAFont, m_nETAFontSize, m_bETAFontBold, m_bETAFontItalic, m_cETAColor);
+                SaveTextStyle(newEl, "Percentage", m_sPercentageFont, m_nPercentageFontSize, m_bPercentageFontBold, m_bPercentageFontItalic, m_cPercentageColor);
+
                 // The new section goes at the end of the root, after any other sections.
                 doc.DocumentElement.AppendChild(newEl);
 
@@ -381,7 +497,8 @@
 
         /// <summary>
         /// Skin image paths are relative. The status, ETA and percentage text below each have their
-        /// own font name, size, bold, italic and colour defaults.
+        /// own font name, size, bold, italic and colour defaults, which the GUI section of the
+        /// localization file can override when Load runs.
         /// </summary>
         public static String m_sWindow = @"skin\background.jpg";
 
